The game keeps a running score for a run, but it is thrown away the moment the run ends. Nothing remembers the best run across restarts, and there is no way for the results screen or anything else to tell the player they just beat their record. The game manager already persists level progress in player preferences, so it should do the same for the highest run score. It should expose that value, say whether the current run has set a new record, and announce the record as it is being set. Nothing about scoring, waves or levels should change.

Right now `score` is reset to zero in `StartGame` and increased by one in `OnHitTarget` for every plate hit. It is handed out twice: to `LevelCompletedEvent` when the last wave of a level is cleared, and to `GameFinishedEvent` when a bomb or too many misses end the run. `StartNextWave` does not reset it, so a run's score keeps adding up across waves and levels until the game finishes. Once `StartGame` runs again the number is gone. The class already uses `PlayerPrefs` for `CurrentLevelIndex` and `BackgroundLevelIndex`, so a persisted best score fits this class's job of owning saved progress. The UI probably already reads `GameManager.instance.CurrentLevelIndex` in the same way, so a sibling property is easy for it to pick up.

I want a public `BestScore` property written in the same shape as the two index properties: a `PlayerPrefs.GetInt` with default 0 under a new key, `"bestScore"`. The setter is private, because only the game manager should decide when a record is set. The new key does not touch the two existing keys, so saved level progress reads back exactly as before.

Next is when to write it. One option is to write on every hit once the score passes the record. That hammers `PlayerPrefs` every frame a plate breaks. I prefer to keep the record in memory during play and persist it at the points where the run's score is already being reported: just before `GameFinishedEvent.Invoke(score)` in `FinishGame`, and just before `LevelCompletedEvent.Invoke(score)` in `GoNextWave`. Saving at level completion means a player who quits between levels does not lose a record they set. Saving before the events fire means any subscriber that reads `BestScore` or the new-record flag inside its handler sees the updated values.

To know during the run whether the record has fallen, I snapshot the stored best into `bestScoreAtStart` in `StartGame`, next to `score = 0`, and clear an `isNewBestScore` flag there too. In `OnHitTarget`, right after `score++`, I compare `score` with that snapshot. I use the snapshot rather than reading `BestScore` each time so that the comparison stays against the record the run started with, even after a level completion has already written a partial record. Otherwise the flag would look at its own partial save.

For live feedback I add a static `BestScoreChangedEvent` of type `System.Action<int>`, next to `ScoreChangedEvent`. It is raised with the running score on each hit that is above the record from the start of the run. Every existing event in this class is invoked with a bare `.Invoke`, which works only because something always subscribes. This event starts with no subscribers, so it must use `?.Invoke`, or the first record-setting hit would throw a null reference inside `OnHitTarget` and break scoring. `ScoreChangedEvent` keeps its arguments and order, and the new block sits after the `isGamePlaying` guard, so hits ignored today stay ignored.

The write itself goes in a small `SaveBestScore` helper so the two call sites cannot drift apart. It writes only when `isNewBestScore` is set and `score` is above the stored `BestScore`. That second check matters because a level completion may already have saved the same score, and `FinishGame` would then rewrite the same value. After writing, it calls `PlayerPrefs.Save()` so the record survives the app being killed. The index setters do not flush today, and I leave them alone.

Some edge cases. On a fresh install the stored best is 0, so the very first hit of the first run counts as a new record. The event fires with 1 and the game ends saving whatever the run reached. That is accurate, and a UI that wants to hide the first-ever record can check whether the old best was zero. A bomb calls `FinishGame(0)`, and a loss on misses calls `FinishGame(1)`. Either way `isGamePlaying` is cleared first, so no hit can raise the score during the wait. The value saved after the wait is the one the run truly ended on.

The hit that completes a wave runs the record check before `GoNextWave` is started, so the record event comes before `WaveCompletedEvent` or `LevelCompletedEvent`. That is the natural order for a UI. A run abandoned in the middle of a level, without completion or finish, does not save. That matches how the level indices behave, since they only advance on completion.

An example. Say the stored best is 12. A run scores 13 plates and then hits a bomb. Today, `GameFinishedEvent` receives 13 and nothing else happens. The next `StartGame` resets `score` and the 13 is lost. With the change, `bestScoreAtStart` is 12. At the thirteenth hit, 13 > 12 sets `isNewBestScore` and raises the event with 13. `FinishGame` then calls `SaveBestScore`, which writes 13, and only after that invokes `GameFinishedEvent(13)`. A handler reading `BestScore` gets 13 and `IsNewBestScore` true.

A second example. With the stored best still 12, a run that clears a level at 10 and then finishes at 11 never passes 12. The flag stays false, no record event is raised, both save points do nothing, and the stored best stays 12.

I also expose `IsNewBestScore` as a read-only property, because the result screen reacts to `GameFinishedEvent(int)` and needs to know whether to celebrate without keeping its own copy of the old record. The header comment at the top of the class says the manager owns the saved level progress. I reword it to include the best score so it stays accurate, and I add doc comments to the new members.

A test, built like the example scene that adds a `GameManager` component and calls `StartGame`, should pin down a few things. With a stored best of N, hitting N+1 plates raises the record event exactly once per hit above N, carrying N+1. Finishing the run leaves `PlayerPrefs` `"bestScore"` at N+1 before the finished event's handler runs. A run that stays at or below N leaves the stored value untouched and `IsNewBestScore` false. `CurrentLevelIndex` and `BackgroundLevelIndex` must read back unchanged in both cases. A test should also check that hits arriving after `FinishGame` has started do not move the record.

@@ -1,7 +1,8 @@
 /*
- * Runs a play session. It owns the saved level progress, turns each frame's shots into hits or
- * reloads on the two crosshairs, keeps score, and steps through waves and levels. Hits, bombs and
- * misses arrive as events and can start GoNextWave or FinishGame, which raise the static events
+ * Runs a play session. It owns the saved level progress and the best score of any run, turns each
+ * frame's shots into hits or reloads on the two crosshairs, keeps score, and steps through waves
+ * and levels. Hits, bombs and misses arrive as events and can start GoNextWave or FinishGame,
+ * which raise the static events
  * other components use to reset crosshairs, scenery and UI. StartGame and StartNextWave begin each
  * wave: WaveStartedUIEvent fires first, and WaveStartedEvent, which lets the crosshairs fire,
  * follows after a delay.
@@ -41,6 +42,32 @@
             PlayerPrefs.SetInt("BackgroundLevelIndex", value);
         }
     }
+    /// <summary>
+    /// Highest score a single run has reached, kept across restarts through PlayerPrefs. A run's
+    /// score counts every plate hit from StartGame until the game finishes, across waves and
+    /// levels. It is written when a level is completed and when the game finishes.
+    /// </summary>
+    public int BestScore
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("bestScore", 0);
+        }
+        private set
+        {
+            PlayerPrefs.SetInt("bestScore", value);
+        }
+    }
+    /// <summary>
+    /// True once the running score has passed the BestScore stored when the run started.
+    /// </summary>
+    public bool IsNewBestScore
+    {
+        get
+        {
+            return isNewBestScore;
+        }
+    }
     #endregion
     #region Values
     [SerializeField] List<LevelData> levels = new List<LevelData>();
@@ -57,6 +84,9 @@
     int missTargetCount;
 
     LevelData currentLevel;
+
+    int bestScoreAtStart;
+    bool isNewBestScore;
     #endregion
 
     public static System.Action GameStartedEvent;
@@ -66,6 +96,11 @@
     public static System.Action<LevelData> WaveStartedUIEvent;
     public static System.Action<int> GameFinishedEvent;
     public static System.Action<int, int, int> ScoreChangedEvent;
+    /// <summary>
+    /// Raised with the running score on every hit that is above the best score stored when the
+    /// run started. It may have no subscribers.
+    /// </summary>
+    public static System.Action<int> BestScoreChangedEvent;
 
     public static GameManager instance;
     public static System.Action FireEvent;
@@ -158,6 +193,13 @@
         }
         score++;
         waveScore++;
+        // Compared with the record from the start of the run, so a save at level completion does
+        // not hide that this run is the one setting it.
+        if (score > bestScoreAtStart)
+        {
+            isNewBestScore = true;
+            BestScoreChangedEvent?.Invoke(score);
+        }
         int targetScore = currentLevel.successCount;
         // Progress as a truncated percentage: 2 of 3 gives 66.
         int normScore = (int)((float)waveScore / currentLevel.successCount * 100);
@@ -200,8 +242,19 @@
         isGamePlaying = false;
         yield return new WaitForSeconds(waitTime);
         currentWaveIndex = 0;
+        // Saved before the event so its listeners read the updated BestScore.
+        SaveBestScore();
         GameFinishedEvent.Invoke(score);
         StartCoroutine(ChacacterDownAnim(5));
+    }
+    void SaveBestScore()
+    {
+        // A level completion may already have stored this score, so only a higher one is written.
+        if (isNewBestScore && score > BestScore)
+        {
+            BestScore = score;
+            PlayerPrefs.Save();
+        }
     }
     IEnumerator GoNextWave()
     {
@@ -221,6 +274,7 @@
             {
                 BackgroundLevelIndex = UnityEngine.Random.Range(levels.Count - 5, levels.Count);
             }
+            SaveBestScore();
             LevelCompletedEvent.Invoke(score);
         }
         else
@@ -245,6 +299,8 @@
     public void StartGame()
     {
         score = 0;
+        bestScoreAtStart = BestScore;
+        isNewBestScore = false;
         missTargetCount = 0;
         isGamePlaying = true;
         currentLevel = levels[BackgroundLevelIndex];
